Deleting a node's object from the project tree always asks a yes/no question first. There is no way to turn that question off for the whole application, and none for a single call such as a Shift+Delete binding or a script that removes several items in a row. The question's text is also fixed to the object's name, so a node cannot warn about what else goes with it. We want the confirmation to be switchable globally, skippable for one call through the command parameter, and open to per-node wording. The default behaviour must stay exactly as it is today.

Today `DeleteCmdExecute` opens a `ProjectLocker` and checks through `CanEdit` that the lock is held and that `Object` is not null. It then shows a message box built from `LocalizedStrings.ExcludeConfirmation` and `Object.Name`, captioned with the delete string. Only when the answer is `MessageBoxResult.Yes` does it call `HandleDeleteThisItem`. If that returns true, it sets `NeedUpdate` on the locker, raises `RaiseCurrentObjectUpdated` and resets the parent's children. The `parameter` argument is accepted but never read, so a caller has no way to influence the question.

The question is hard-wired in three ways. It is always asked. Its text is always the formatted exclude string. And the command parameter, the usual place a binding or key gesture passes extra intent, is ignored. A user who removes ten items confirms ten times. A keyboard binding that is meant as the fast path still stops to ask. A node whose deletion also drops children or references cannot say so in the question.

I want three things, all in service of one option, which is control over the delete confirmation. First, a static, settable switch on the base class, true by default, that says whether deletion asks at all. It is static because it is a user preference for the whole tree and not a property of one node. I back it with a plain field rather than an auto-property initializer, to match the old-style property syntax the class already uses for `EditorDialog`.

Second, a per-call override through `parameter`. A `bool` true skips the question. A string is also accepted, because a XAML `CommandParameter="True"` arrives as a string. A string that `bool.TryParse` reads as true skips the question too. Anything else, including null, leaves the decision to the global switch.

Third, a protected virtual `DeleteConfirmationText` property. By default it returns exactly the current `string.Format(LocalizedStrings.ExcludeConfirmation, Object.Name)`, so overrides can add detail without copying the whole command.

I keep the decision in one private-to-the-hierarchy helper, `ConfirmDelete(object parameter)`. It returns true when the switch is off or the parameter asks for a silent delete, and otherwise shows the same message box as before with the same caption, buttons and icon. The condition in `DeleteCmdExecute` becomes `!ConfirmDelete(parameter) || !HandleDeleteThisItem()`. Short-circuit evaluation still means `HandleDeleteThisItem` runs only after a yes or a skip, which is the order the code has now. I make the helper protected rather than private. `ItemNodeViewModel` overrides `DeleteCmdExecute` and calls `HandleDeleteThisItem` itself, so it probably has its own question. With the helper protected, it can adopt the same rule later without duplicating the parsing.

I considered adding a virtual `AskBeforeDelete` instance property instead of a static switch. That would let subclasses opt out, but it would not give the user one place to turn the question off, and nothing in this class suggests per-node policy. I also considered reading the keyboard state inside the command to detect Shift. That ties the view model to input devices, which the class otherwise avoids; it only talks to the UI through `Ump.Provider.MsgBox` and the editor window. Passing intent through `parameter` keeps the decision with whoever binds the command.

Take an example. A node's object is named "Pumps", the switch is left at its default, and the context menu invokes the command with a null parameter. Under the current lines the box shows the exclude text formatted with "Pumps"; answering No returns with no change and the locker's `NeedUpdate` stays untouched. Under the new lines `IsSilentDelete(null)` is false and the switch is true, so the very same box with the very same text appears, and No returns just as before.

Now bind Shift+Delete with parameter `true`. Today the box still appears, because the parameter is ignored. With the change the box is skipped, and `HandleDeleteThisItem` runs straight after `CanEdit` succeeds. The parameter "True" as a string behaves the same way. The string "yes" does not parse as a boolean, so it falls back to asking. With the global switch set to false, every call skips the box, whatever the parameter.

The skip never bypasses `CanEdit`. A project that cannot be locked, or a node whose object has vanished, still shows the error box and returns before any deletion, because that check stays first. The caption passed to `CanEdit` is unchanged. The confirmation text is read only after `CanEdit` has confirmed `Object` is not null, so the default `DeleteConfirmationText` cannot hit a null name. An override has the same guarantee as long as it is only read through the helper.

A caller could in theory already pass `true` as the parameter and rely on the question appearing. The context menu items in the subclasses probably pass null, since the parameter was meaningless until now, but that still has to be checked where the commands are bound. `DeleteCmdCanExecute` stays as it is; the switch affects only whether the user is asked, not whether deletion is possible. The rename path and the reload handler are not involved.

Tests should pin down several cases. With the switch on and a null parameter, the message box is shown once and a No answer leaves `HandleDeleteThisItem` uncalled. With a `true` or `"True"` parameter, no box is shown and the handler is called once. With `false`, `"false"` or an unparsable string, the box is shown. With the switch off, no box is shown for any parameter. A subclass overriding `DeleteConfirmationText` should see its text passed to `MsgBox` unchanged. Because the switch is static, each test should restore it to true afterwards so runs do not leak into one another.

Finally, the comments have to follow. The new property, the virtual text and the helper each get a summary in the class's terse style. `DeleteCmdExecute` gains one saying when the question is asked, so the behaviour of the parameter is visible to whoever binds the command.

@@ -12,6 +12,17 @@
     {
         protected readonly ProjectPresentationDocument.IProjectHolder _ph;
         protected List<ContextMenuItem> _contextMenuItems;
+        private static bool _askBeforeDelete = true;
+
+        /// <summary>
+        /// Whether the Delete command asks the user before it takes an object out of the project.
+        /// Shared by all nodes; a command parameter of true skips the question for one call.
+        /// </summary>
+        public static bool AskBeforeDelete
+        {
+            get { return _askBeforeDelete; }
+            set { _askBeforeDelete = value; }
+        }
 
         protected BaseTreeNodeWithCommandsVm(BaseTreeNodeVm parent, NamedObject obj, ProjectPresentationDocument.IProjectHolder ph)
             : base(parent, obj)
@@ -55,6 +66,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The question asked before the node's object is deleted; overrides may add what goes with it.
+        /// Read only after the object is known to be in the project.
+        /// </summary>
+        protected virtual string DeleteConfirmationText
+        {
+            get { return string.Format(LocalizedStrings.ExcludeConfirmation, Object.Name); }
+        }
+
         public virtual void RenameCmdExecute(object parameter)
         {
             using (new ScopesLogger())
@@ -76,15 +96,17 @@
             return Object != null;
         }
 
+        /// <summary>
+        /// Deletes the node's object after asking the user, unless asking is switched off
+        /// or the parameter is true (a bool, or a string that reads as true).
+        /// </summary>
         public virtual void DeleteCmdExecute(object parameter)
         {
             using (new ScopesLogger())
             using (var locker = new ProjectLocker(_ph.ProjectDocument))
             {
                 if (!CanEdit(locker, LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Delete)) return;
-                if (Ump.Provider.MsgBox(string.Format(LocalizedStrings.ExcludeConfirmation, Object.Name),
-                        LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Delete, MessageBoxButton.YesNo,
-                        MessageBoxImage.Question) != MessageBoxResult.Yes || !HandleDeleteThisItem())
+                if (!ConfirmDelete(parameter) || !HandleDeleteThisItem())
                     return;
                 locker.NeedUpdate = true;
                 _ph.RaiseCurrentObjectUpdated();
@@ -99,6 +121,29 @@
         public virtual bool DeleteCmdCanExecute(object parameter)
         {
             return Object != null;
+        }
+
+        /// <summary>
+        /// True when the deletion may go on: the user agreed, or the question is skipped.
+        /// </summary>
+        protected bool ConfirmDelete(object parameter)
+        {
+            if (!AskBeforeDelete || IsSilentDelete(parameter)) return true;
+            return Ump.Provider.MsgBox(DeleteConfirmationText,
+                       LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Delete, MessageBoxButton.YesNo,
+                       MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A command parameter asks for deletion without a question when it is true,
+        /// either as a bool or as a string such as the one a XAML binding passes.
+        /// </summary>
+        private static bool IsSilentDelete(object parameter)
+        {
+            if (parameter is bool) return (bool)parameter;
+            var text = parameter as string;
+            bool value;
+            return text != null && bool.TryParse(text, out value) && value;
         }
 
         private bool CanEdit(ProjectLocker locker, string caption)
